The collections view draws its items itself, and a selected name looks exactly the same whether or not the view has the keyboard focus. Nothing marks the focused item either, so someone moving with Ctrl and the arrow keys cannot see where they are.

Please show a selection in a muted colour while the view lacks focus, visible on any background, and put a focus rectangle around the focused item's name when keyboard cues are on. Neither cue should compete with drop highlighting or appear while the selection highlight is hidden. Images drawn for dragging must stay as they are.

The view paints each item through OnDrawItem, which picks one of three states and hands it to DrawItemIntoGfx. The choice looks at two things: whether the item is the current drop target, and whether it is selected while the selection highlight is not hidden. Keyboard focus plays no part in it. Because the view does the painting, whatever it leaves out is simply absent from the screen.

Two gaps follow. A selected item is filled with SystemColors.Highlight even when the keyboard is talking to some other control, so the user cannot tell whether Delete or an arrow key will act on the collections or elsewhere. And an item that has the focus without being selected gets the Default state, which draws plain text, so the position is invisible while moving with Ctrl and the arrows.

Take a selected item in a view without focus. Under the present lines its state is Selected, the label is filled with Highlight and the text is HighlightText, identical to the focused case. Under the new lines its state is SelectedInactive, the fill is SystemColors.Control and the text SystemColors.ControlText. Once the view gets the focus, the same item goes back to Highlight and HighlightText.

The muted look is best expressed as a further value of DrawItemState, since DrawItemIntoGfx already takes its whole appearance from that parameter. Testing Focused inside DrawItemIntoGfx would be shorter, but the method also serves drawing outside the view's own painting: the group view calls it with Default at point (0, 0) on another graphics object. What that call yields should depend on its arguments and not on where the keyboard happens to be. I put the new value last in the enum so the three existing ones keep their numbers.

For the colours I want a matched system pair, so that text stays readable under any theme. Control with ControlText is the usual convention for an inactive selection. Its weakness is a view whose own BackColor happens to be the same as Control, where the fill would vanish. A one pixel ControlDark frame around the label solves that without guessing at the owner's background. The frame belongs to the inactive state alone, so active selections and drop targets keep their plain fill.

The focus rectangle is a different matter from the state. An item can be focused and selected, or focused and not selected, so folding it into the enum would multiply the values. I draw it as a separate step in OnDrawItem, after the item itself. That also keeps it out of anything drawn directly with DrawItemIntoGfx, which is right for a picture that follows the pointer. The method's summary says it draws the item as the view shows it, so it has to mention this exception.

The framework offers DrawFocusRectangle on the event arguments, but that goes round the item's entire bounds, icon included. The selection here fills only the label, and a rectangle of another size around it would look unrelated. ControlPaint.DrawFocusRectangle on the label rectangle lines up with the fill. It takes a foreground and background colour, so I pass the pair that the label was drawn with: Highlight for a selected item, the view's own BackColor for a plain one.

That means the label rectangle is needed in two places, and it must be the same one. At present it is worked out in the middle of DrawItemIntoGfx from the icon rectangle. I move both calculations into small helpers that take the item's bounds, with the arithmetic unchanged. For bounds at (10, 20), 80 wide and 90 high, with 32 by 32 icons, the icon sits at (34, 22) and ends at 54, and the label runs from 56 to 110. Those figures hold before and after, and the focus rectangle gets the same label.

The colours get the same treatment, because the fill, the text and the focus rectangle must agree. One helper maps a state to its background and text colour. Default gives BackColor and ForeColor, though the background is not filled in that state, just as today. DropHighlight keeps HotTrack with HighlightText, and Selected keeps Highlight with HighlightText.

The rectangle needs several conditions. The view must have the focus, the item must be the focused one, and ShowFocusCues must be true, so that someone who only uses the mouse is not shown dotted lines the system has chosen to suppress. It also stays away while m_selectionHighlightHidden is set, because hiding the selection during a drag and leaving a dotted box behind would defeat the purpose. And a drop target never gets it, so the drop highlight stands alone. HideSelectionHighlight now covers two cues, which deserves a comment on the method.

For the focus test I use Focused and not ContainsFocus. If a name is being edited in place, the edit box is a child window holding the focus, so the selection turns muted during editing. ContainsFocus would keep the strong colour, but if the focus then went from the edit box straight to another control, the view would get no focus event of its own and could stay painted as active. Focused follows exactly the events the view receives, and the edit box lies over the label anyway.

The appearance now depends on focus, so a focus change has to repaint. Overriding OnGotFocus and OnLostFocus to call the base method and then Invalidate does that. Invalidate only marks the area, so the painting comes later, when Focused already tells the new truth. I repaint the whole view and not just the selected items; HideSelectionHighlight does the same, and a focus change is rare enough that picking out items would gain little. The native control probably refreshes some items by itself on a focus change, but I do not want to rely on it.

All of this matters only where OnDrawItem is reached, which requires owner drawing to be on. I take it that the owner of the view probably switches that on, and it is worth checking when trying the result, but it is no different from what the present drawing already needs. Nothing in the public methods changes its signature, so the group view's calls compile as they do now.

A test can draw into a bitmap with DrawItemIntoGfx and sample a label corner: Highlight for Selected, HotTrack for DropHighlight, ControlDark for SelectedInactive because of the frame, and Control one pixel further in where no text lies. Default should leave the background untouched. The focus behaviour needs a real form with a second control: select an item, move the focus away and back, and look for the colour change each time. By hand I would also move with Ctrl and an arrow key, and drag over the focused item to confirm that only the drop colour shows.

@@ -8,17 +8,21 @@
     /// The collections as large icons on a fixed grid, drawn by the view itself: each icon with
     /// its overlay (from getOverlayImage) and the name below it. While something is dragged over
     /// the view, the item under the pointer can be highlighted instead of the selection.
+    /// The selection is muted while the view does not have the keyboard focus; while it has, the
+    /// name of the focused item gets a focus rectangle.
     /// </summary>
     class GroupListView : System.Windows.Forms.ListView
     {
         /// <summary>
-        /// How an item is drawn: plain, selected, or as the target of a drop.
+        /// How an item is drawn: plain, selected, as the target of a drop, or selected in a view
+        /// that does not have the keyboard focus.
         /// </summary>
         public enum DrawItemState
         {
             Default,
             Selected,
-            DropHighlight
+            DropHighlight,
+            SelectedInactive
         }
 
         /// <summary>
@@ -90,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows neither the selection nor the focus rectangle until RestoreSelectionHighlight.
+        /// </summary>
         public void HideSelectionHighlight()
         {
             m_selectionHighlightHidden = true;
@@ -103,13 +110,13 @@
         }
 
         /// <summary>
-        /// Draws the item as the view shows it, with its top left corner at pt.
+        /// Draws the item as the view shows it, but without the focus rectangle, with its top
+        /// left corner at pt.
         /// </summary>
         public void DrawItemIntoGfx(Graphics g, ListViewItem item, Point pt, DrawItemState state)
         {
             Rectangle bounds = new Rectangle(pt, item.GetBounds(ItemBoundsPortion.Entire).Size);
-            Size iconSize = (LargeImageList != null) ? LargeImageList.ImageSize : Size.Empty;
-            Rectangle icon = new Rectangle(bounds.X + (bounds.Width - iconSize.Width) / 2, bounds.Y + 2, iconSize.Width, iconSize.Height);
+            Rectangle icon = GetIconBounds(bounds);
             if (LargeImageList != null && item.ImageIndex >= 0 && item.ImageIndex < LargeImageList.Images.Count)
             {
                 g.DrawImage(LargeImageList.Images[item.ImageIndex], icon);
@@ -120,20 +127,81 @@
                 g.DrawImage(overlay, icon.Left, icon.Bottom - overlay.Height, overlay.Width, overlay.Height);
             }
 
-            Rectangle label = Rectangle.FromLTRB(bounds.Left, icon.Bottom + 2, bounds.Right, bounds.Bottom);
-            Color textColor = ForeColor;
+            Rectangle label = GetLabelBounds(bounds);
+            Color backColor;
+            Color textColor;
+            GetLabelColors(state, out backColor, out textColor);
             if (state != DrawItemState.Default)
             {
-                using (Brush back = new SolidBrush(state == DrawItemState.Selected ? SystemColors.Highlight : SystemColors.HotTrack))
+                using (Brush back = new SolidBrush(backColor))
                 {
                     g.FillRectangle(back, label);
                 }
-                textColor = SystemColors.HighlightText;
+            }
+            if (state == DrawItemState.SelectedInactive)
+            {
+                // The frame keeps the selection visible where the view's background has the same color.
+                g.DrawRectangle(SystemPens.ControlDark, label.X, label.Y, label.Width - 1, label.Height - 1);
             }
             TextRenderer.DrawText(g, item.Text, Font, label, textColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
         }
 
+        /// <summary>
+        /// The place of the icon in an item with the given bounds.
+        /// </summary>
+        Rectangle GetIconBounds(Rectangle bounds)
+        {
+            Size iconSize = (LargeImageList != null) ? LargeImageList.ImageSize : Size.Empty;
+            return new Rectangle(bounds.X + (bounds.Width - iconSize.Width) / 2, bounds.Y + 2, iconSize.Width, iconSize.Height);
+        }
+
+        /// <summary>
+        /// The place of the name in an item with the given bounds: all that is left below the icon.
+        /// </summary>
+        Rectangle GetLabelBounds(Rectangle bounds)
+        {
+            return Rectangle.FromLTRB(bounds.Left, GetIconBounds(bounds).Bottom + 2, bounds.Right, bounds.Bottom);
+        }
+
+        /// <summary>
+        /// The colors of an item's name in the given state.
+        /// </summary>
+        void GetLabelColors(DrawItemState state, out Color backColor, out Color textColor)
+        {
+            switch (state)
+            {
+                case DrawItemState.Default:
+                    backColor = BackColor;
+                    textColor = ForeColor;
+                    break;
+                case DrawItemState.Selected:
+                    backColor = SystemColors.Highlight;
+                    textColor = SystemColors.HighlightText;
+                    break;
+                case DrawItemState.SelectedInactive:
+                    backColor = SystemColors.Control;
+                    textColor = SystemColors.ControlText;
+                    break;
+                default:
+                    backColor = SystemColors.HotTrack;
+                    textColor = SystemColors.HighlightText;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle around the name of an item drawn at pt in the given state.
+        /// </summary>
+        void DrawFocusCue(Graphics g, ListViewItem item, Point pt, DrawItemState state)
+        {
+            Rectangle bounds = new Rectangle(pt, item.GetBounds(ItemBoundsPortion.Entire).Size);
+            Color backColor;
+            Color textColor;
+            GetLabelColors(state, out backColor, out textColor);
+            ControlPaint.DrawFocusRectangle(g, GetLabelBounds(bounds), textColor, backColor);
+        }
+
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
         {
             DrawItemState state = DrawItemState.Default;
@@ -143,10 +211,27 @@
             }
             else if (e.Item.Selected && !m_selectionHighlightHidden)
             {
-                state = DrawItemState.Selected;
+                state = Focused ? DrawItemState.Selected : DrawItemState.SelectedInactive;
             }
             DrawItemIntoGfx(e.Graphics, e.Item, e.Bounds.Location, state);
+            if (Focused && ShowFocusCues && e.Item.Focused
+                && !m_selectionHighlightHidden && state != DrawItemState.DropHighlight)
+            {
+                DrawFocusCue(e.Graphics, e.Item, e.Bounds.Location, state);
+            }
             base.OnDrawItem(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnSizeChanged(EventArgs e)
